The proxy list remembers what it is attached to as three separate private fields that only make sense together. Detaching resets them one by one with mixed markers: null for two, an empty string for the XPath. The attach step then checks only two of them, and against null. A reader has to work out which combination means "detached", and the parameter docs of two constructors and one Attach overload leave out the schema altogether.

Make the attachment a single thing that is set and released whole, with one obvious detached state, and document the schema. Callers and derived lists must notice no difference.

The list holds its attachment in three private fields, businessObject, xpath and schema. They are never meaningful apart: Attach assigns all three in a row, Detach resets all three in a row, and OnAttach consumes all three. Nothing in the declarations says so. They look like independent pieces of state that happen to sit next to each other.

The reset is where this gets awkward. Detach sets businessObject and schema to null but sets xpath to string.Empty. OnAttach, on the other side, tests businessObject and xpath against null and does not look at schema. So the empty string that Detach writes is not recognised as "no expression" by the only test in the neighbourhood. A detached list is handled properly only because businessObject is null as well.

That is not a bug today, and I want to be clear about it. After Detach, a call to OnAttach finds businessObject null, skips the block and adds nothing. The cost falls on the reader, who has to compare the two methods to learn that one marker carries the meaning and the other is decoration. There is also a third state, before any attach, in which xpath is null instead of empty, again with the same effect.

The clearer idiom is one value for one concept. I put the schema, the business object and the expression into a small private type nested in the list, NodeSource, and keep a single field of that type. Attaching builds a complete one and detaching replaces it with the default. Its members are read-only, so nobody can later update the expression and forget the schema.

I choose a struct over a class deliberately. With a class, the detached state would be a null reference, and every read would need a null check or a local copy. With a struct, the default value has a null business object and a null expression, which is exactly the condition OnAttach already treats as "nothing to select". The never-attached list and the detached list then become the same value without an initializer.

The struct also preserves a subtle point in the loop. The present code reads this.schema afresh for every node. If something reacting to an added item were to detach the list in the middle of the loop, the next proxy would receive a null schema. Reading this.source.Schema in the same spot gives the same null, where a nulled class reference would throw a NullReferenceException. I do not expect anyone to rely on that, but there is no reason to alter it here.

An alternative is to leave the fields alone and only change string.Empty to null in Detach. That removes the mismatch but keeps three assignments that must stay in step in two methods. Another is to pass the three values to OnAttach as arguments and drop the state. OnAttach is public and virtual, though, so changing its signature would break any override, and two binding lists in the document proxy already derive from this class. Its signature therefore stays as it is.

The test for whether selection is possible moves next to the data it tests, as CanSelect, with the same two null comparisons joined in the same way. OnAttach returns early when it is false, which takes the loop out one level of nesting. The selection moves along as SelectNodes, and the loop iterates over its result directly. The foreach expression is evaluated once, so the business object is still queried a single time per call.

Take an attach with a business object that returns two nodes for the expression "item". Under the present lines, Detach clears the list, the three fields are set, OnAttach selects the two nodes and adds two proxies, each with this list as Parent and the given schema passed to its Attach. Under the new lines the list is cleared, the source is built from the same three arguments, CanSelect is true, and the same two proxies are added in the same order.

Now take Detach followed by a direct call to OnAttach. At present the fields are null, the empty string and null, the condition fails on businessObject, and the list stays empty. Afterwards the source is the default value, CanSelect is false for both reasons, and the list stays empty too. An attach with a real business object but a null expression also adds nothing in either version. An empty expression passed in by a caller still reaches the business object's SelectNodes, because only null is excluded; I do not want to tighten that as a side effect.

The order of operations in the typed Attach overload matters and stays put. Detach runs first, so items from an earlier attach are removed before the new source is stored, and OnAttach runs last. In Detach, Clear still comes before the reset, so anything that reacts to the clearing finds the old attachment in place exactly as it does now. The comment that says Detach resets the fields would become inaccurate, so it has to speak of the source instead.

The parameter docs belong to the same correction. Two constructors and the typed Attach overload take a schema as their first parameter, yet their docs describe only the others. That matches how the schema has been treated in the code, as an afterthought to the object and the expression. Once the three are presented as one attachment, leaving the schema undocumented would be contradictory, so each of the three gains the missing line, with the wording the new type also uses.

Compatibility is otherwise simple. All three fields are private, so no derived list can be touching them, and the new type is private as well. No public or protected signature changes. The one thing I would still check is whether the base class exposes a member called source, since a field of that name would then hide it with a compiler warning; that is probably not the case. I also avoid newer syntax, because the surrounding code uses full property bodies and the language level of the project is something I would rather not assume.

A test should pin down the behaviour that has to survive. Attaching to a business object with two matching nodes gives two proxies in selection order, each with the schema and the list as parent. Attaching a second time leaves only the second selection. OnAttach after Detach, and on a list that was never attached, adds nothing and does not throw. A null expression adds nothing, while an empty one is still handed to the business object. These cases should hold before and after, which is the point of the change.

@@ -12,9 +12,8 @@
     {
         #region Construction and Fields
 
-        private IDataNode businessObject;
-        private string xpath;
-        private DataSchema schema;
+        // What the list is attached to; the default value stands for the detached state.
+        private NodeSource source;
 
         /// <summary>
         /// Initializes a new instance of the <c>XmlDataBindingProxyList</c>.
@@ -25,6 +24,7 @@
         /// Initializes a new instance of the <c>XmlDataBindingProxyList</c> from a list containing all 
         /// selected nodes from the given XPath expression.
         /// </summary>
+        /// <param name="schema">The data schema.</param>
         /// <param name="parent">The parent object.</param>
         /// <param name="businessObject">The business object.</param>
         /// <param name="xpath">The XPath expression.</param>
@@ -38,6 +38,7 @@
         /// Initializes a new instance of the <c>XmlDataBindingProxyList</c> from a list containing all 
         /// selected nodes from the given XPath expression.
         /// </summary>
+        /// <param name="schema">The data schema.</param>
         /// <param name="businessObject">The business object.</param>
         /// <param name="xpath">The XPath expression.</param>
         public XmlDataBindingProxyList(DataSchema schema, IDataNode businessObject, string xpath)
@@ -47,6 +48,68 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The schema, business object and XPath expression of one attachment, kept together
+        /// so that they are always set and released as a unit.
+        /// </summary>
+        /// <remarks>
+        /// The default value selects nothing and stands for a detached list.
+        /// </remarks>
+        private struct NodeSource
+        {
+            private readonly DataSchema schema;
+            private readonly IDataNode businessObject;
+            private readonly string xpath;
+
+            /// <summary>
+            /// Initializes a new instance of the <c>NodeSource</c>.
+            /// </summary>
+            /// <param name="schema">The data schema.</param>
+            /// <param name="businessObject">The business object.</param>
+            /// <param name="xpath">The XPath expression.</param>
+            public NodeSource(DataSchema schema, IDataNode businessObject, string xpath)
+            {
+                this.schema = schema;
+                this.businessObject = businessObject;
+                this.xpath = xpath;
+            }
+
+            /// <summary>
+            /// Gets the data schema that is handed to each node proxy.
+            /// </summary>
+            public DataSchema Schema
+            {
+                get
+                {
+                    return this.schema;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether there is an object and an expression to select nodes with.
+            /// </summary>
+            public bool CanSelect
+            {
+                get
+                {
+                    return this.businessObject != null && this.xpath != null;
+                }
+            }
+
+            /// <summary>
+            /// Selects the nodes of the business object that match the XPath expression.
+            /// </summary>
+            /// <returns>The selected nodes.</returns>
+            public DataNodeCollection SelectNodes()
+            {
+                return this.businessObject.SelectNodes(this.xpath);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -55,9 +118,7 @@
         public override void Detach()
         {
             this.Clear();
-            this.businessObject = null;
-            this.xpath = string.Empty;
-            this.schema = null;
+            this.source = new NodeSource();
         }
 
         /// <summary>
@@ -81,16 +142,15 @@
         /// <summary>
         /// Attaches this binding proxy to the IDataNode instances selected by xpath.
         /// </summary>
+        /// <param name="schema">The data schema.</param>
         /// <param name="businessObject">The business object.</param>
         /// <param name="xpath">The xpath expression.</param>
         public void Attach(DataSchema schema, IDataNode businessObject, string xpath)
         {
-            // Detach resets the fields and removes items added by an earlier attach.
+            // Detach resets the source and removes items added by an earlier attach.
             Detach();
 
-            this.businessObject = businessObject;
-            this.xpath = xpath;
-            this.schema = schema;
+            this.source = new NodeSource(schema, businessObject, xpath);
 
             OnAttach();
         }
@@ -103,19 +163,19 @@
         /// </summary>
         public virtual void OnAttach()
         {
-            if (businessObject != null && xpath != null)
-            {
-                // Every selected node gets its own proxy, in the order the selection returns them.
-                DataNodeCollection selectedNodes = businessObject.SelectNodes(xpath);
-
-                foreach (IDataNode node in selectedNodes)
-                {
-                    // CreateProxy is virtual, so an override must return a T or this cast throws.
-                    T nodeProxy = (T)CreateProxy();
-                    nodeProxy.Parent = this;
-                    nodeProxy.Attach(this.schema, node, null);
-                    this.Add(nodeProxy);
-                }
+            if (!this.source.CanSelect)
+            {
+                return;
+            }
+
+            // Every selected node gets its own proxy, in the order the selection returns them.
+            foreach (IDataNode node in this.source.SelectNodes())
+            {
+                // CreateProxy is virtual, so an override must return a T or this cast throws.
+                T nodeProxy = (T)CreateProxy();
+                nodeProxy.Parent = this;
+                nodeProxy.Attach(this.source.Schema, node, null);
+                this.Add(nodeProxy);
             }
         }
         #endregion
